Right-clicking the tray icon does nothing useful today: its context menu is attached but empty, and the right click toggles the form just as a left click does. Someone who wants to start a work item from the notification area has to open the form first and begin there.

Give the tray menu an entry that shows or hides the form, worded for the form's current state, and one that opens the form on a new work item, even if the list is still loading. A right click should only open the menu. Left clicks and prompted entries should behave as they do now.

The constructor creates trayMenu and assigns it to trayIcon.ContextMenu, but in the lines that set up the icon nothing is put into the menu. As far as this setup goes, a right click has an empty menu to offer. The plumbing for a tray menu is in place, and what is missing is the content.

There is a second awkwardness beside it. TrayIcon_Click is wired to the icon's Click event, and NotifyIcon raises that event for every mouse button, not only the left one. The handler never looks at its arguments and simply flips Visible. So a right click with the form hidden makes the form appear, and a right click with the form open makes it vanish. With an empty menu that is merely odd, but with a real menu it becomes a bug, because the form would flip behind the user's choice.

Two values make this concrete. Suppose Visible is false and the user right-clicks. Under the present handler Visible becomes true and Focus is called, although nobody asked for the form. Under the new handler the arguments arrive as MouseEventArgs with Button equal to MouseButtons.Right, the method returns at once, and Visible stays false. With a left click on the same hidden form, both versions end with Visible true and the form focused.

I only exclude the right button rather than accept only the left. A middle click toggles the form today, and there is no reason to take that away. The test goes through an "as" cast, so a caller that passes null or plain EventArgs still gets the toggle. That keeps the old calling style working should anything else use the handler in that way.

The menu itself is small: a show/hide item, a separator and a new work item entry. I mark the show/hide item as the default, which draws it in bold and matches what a left click does. Its caption has to follow the form's state, so I set it in the menu's Popup handler instead of at each place where visibility changes. The form can probably be hidden from several places, and reading Visible at the moment the menu opens covers all of them without any bookkeeping.

For the new entry I need the preparation that AddNewItemFromTarget already does: take the principal from the authentication service, then show the form if it is hidden. The comment there says that later code on the UI thread relies on that identity, and creating an entry is presumably such code. Repeating those lines in the menu handler would give two copies that can drift apart, so I move them into a shared method, ShowForNewEntry, and call it from both places. The order inside it stays the same: principal first, then visibility.

That move also settles a comment that would otherwise become false. The prompt path calls TrayIcon_Click with two nulls and explains that the handler ignores its arguments. Once the handler inspects the mouse button, that explanation is wrong. A separate ToggleFormVisibility method lets the shared code and the menu item flip the form directly, without pretending to be a tray click.

I considered routing the menu item through CreateNewItemFromTarget with an empty target. That would treat a plain request as a prompt with nothing in it, and I would have to check how such a target may be constructed and what its empty fields do to the entry. CreateEntry is the more direct call. It returns the new entry, and I leave that entry as it comes, with whatever defaults it carries, instead of overwriting any of them.

Loading is the case that needs care. The tray icon becomes visible in the constructor, so the user can reach the menu before the grid has received its data source. AddNewItemFromTarget handles the same window by storing a target in queuedToLoad when loaded is false. The menu needs an equivalent, but it has no target to store, so a boolean, blankEntryQueued, is enough. OnDataSourceChanged consumes it right after it deals with a queued target.

If both a target and a blank request are waiting, the target wins and the blank one is dropped. A target carries a narration and perhaps a matter, while the blank request carries nothing. Creating both back to back would probably leave the second covering the first in the editor. The flag is cleared in either case, so no stale request survives the load. Clicking the menu item twice before loading also yields one entry, since setting a true flag to true changes nothing.

The loaded check comes after the form is shown, not before. Making the form visible may itself cause the binding to complete, and in that case the entry is created immediately rather than parked in a flag that no later event would read. The prompt path has the same order, so both react alike to that timing.

One difference from the prompt path is deliberate. When the form is already open but behind another window, ShowForNewEntry does nothing to its visibility, and a prompted entry stays as quiet as it is now. A user who picks the menu item expects to type at once, so that handler also calls Activate. I do not touch _closeOnSave there either, because it belongs to entries requested through the event. How long that flag stays set after a prompted entry still has to be checked.

For existing callers nothing moves. The module controller adds the form to its smart parts by type and name, and the constructor keeps its parameterless signature, so that line compiles and behaves as before. The public event handler keeps its signature, its subscription and its effects. The only change someone at the desktop notices without opening the menu is that a right click no longer flips the form, which is the point.

Tests should pin the button handling first: a right-button MouseEventArgs leaves Visible alone, while a left-button one and a null argument both flip it. Next, raising the menu's popup should give "&Hide" on a visible form and "&Show" on a hidden one. For creation, choosing the item after loading should produce one entry immediately. Choosing it before loading should produce exactly one once the data source arrives, and none beyond the target's own entry if a target is queued as well. A final check that a prompted event still sets the principal and shows a hidden form guards the shared method.

@@ -44,10 +44,16 @@
     public partial class WorkItemEntryFlyoutForm : Form, IWorkItemEntryListView, LANBEREX.SmartClient.Infrastructure.Library.Views.IItemListView {
         /// <summary>
         /// Notification-area icon that stays visible while the form itself is hidden; clicking it
-        /// toggles the form through TrayIcon_Click.
+        /// toggles the form through TrayIcon_Click, except for a right click, which only opens
+        /// trayMenu.
         /// </summary>
         private readonly NotifyIcon trayIcon;
         private readonly ContextMenu trayMenu;
+
+        /// <summary>
+        /// Tray menu item that shows or hides the form; its caption is set when the menu opens.
+        /// </summary>
+        private readonly MenuItem trayShowHideItem;
 
         private IWorkItemEntryListView _entryListView;
         private WorkItem _entryListViewWorkItem;
@@ -87,6 +93,12 @@
         /// prompt targets go to queuedToLoad instead of being created.
         /// </summary>
         private bool loaded;
+
+        /// <summary>
+        /// Set when a new entry is requested from the tray menu before loading has finished. The
+        /// request is met, or dropped in favour of a queued prompt target, once loaded is set.
+        /// </summary>
+        private bool blankEntryQueued;
 
         private FormattedMatter selectedMatter;
 
@@ -236,6 +248,15 @@
 
             trayIcon.Click += TrayIcon_Click;
 
+            // The default item is drawn in bold and does the same as a left click on the icon.
+            trayShowHideItem = new MenuItem("&Show", TrayShowHideItem_Click);
+            trayShowHideItem.DefaultItem = true;
+
+            trayMenu.MenuItems.Add(trayShowHideItem);
+            trayMenu.MenuItems.Add(new MenuItem("-"));
+            trayMenu.MenuItems.Add(new MenuItem("&New Work Item", TrayNewEntryItem_Click));
+            trayMenu.Popup += TrayMenu_Popup;
+
             trayIcon.ContextMenu = trayMenu;
             // Making the icon visible here puts it in the notification area as soon as the form is
             // constructed, even though OnLoad keeps the form itself hidden.
@@ -320,7 +341,12 @@
                 {
                     this.CreateNewItemFromTarget(this.queuedToLoad);
                     this.queuedToLoad = null;
+                } else if(this.blankEntryQueued) {
+                    this.CreateEntry();
                 }
+                // A queued target takes precedence over a blank request, so the request is cleared
+                // in either case.
+                this.blankEntryQueued = false;
             }
         }
 
@@ -335,15 +361,7 @@
         public void AddNewItemFromTarget(object sender, WorkItemEntryPromptTargetEventArgs args) {
             this._closeOnSave = true;
 
-            // The current thread's principal is set from the authentication service, so code that
-            // later runs on this UI thread sees that identity.
-            Thread.CurrentPrincipal = WorkItem.Services.Get<ISmartClientAuthenticationService>().Principal;
-
-            if(!this.Visible) {
-                // TrayIcon_Click ignores its arguments and toggles visibility. Because this branch
-                // runs only while the form is hidden, the call always shows and focuses it.
-                this.TrayIcon_Click(null, null);
-            }
+            this.ShowForNewEntry();
 
             if (this.loaded) {
                 this.CreateNewItemFromTarget(args.Target);
@@ -421,15 +439,69 @@
         }
 
         /// <summary>
+        /// Toggles the form for any click except a right click, which belongs to the tray menu.
+        /// </summary>
+        private void TrayIcon_Click(Object sender, EventArgs e) {
+            // NotifyIcon raises Click for every mouse button and passes the button along in
+            // MouseEventArgs.
+            var mouse = e as MouseEventArgs;
+            if(mouse != null && mouse.Button == MouseButtons.Right) {
+                return;
+            }
+
+            this.ToggleFormVisibility();
+        }
+
+        /// <summary>
         /// Each call flips visibility, and focus is requested only when the form has just been
         /// shown.
         /// </summary>
-        private void TrayIcon_Click(Object sender, EventArgs e) {
-                this.Visible = !this.Visible;
-
-                if(this.Visible) {
-                    this.Focus();
-                }
+        private void ToggleFormVisibility() {
+            this.Visible = !this.Visible;
+
+            if(this.Visible) {
+                this.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Words the show/hide item for the form's state at the moment the menu opens.
+        /// </summary>
+        private void TrayMenu_Popup(object sender, EventArgs e) {
+            this.trayShowHideItem.Text = this.Visible ? "&Hide" : "&Show";
+        }
+
+        private void TrayShowHideItem_Click(object sender, EventArgs e) {
+            this.ToggleFormVisibility();
+        }
+
+        /// <summary>
+        /// Opens the form on a new entry, or queues the request until loading finishes.
+        /// </summary>
+        private void TrayNewEntryItem_Click(object sender, EventArgs e) {
+            this.ShowForNewEntry();
+            // The form may already be open behind another window.
+            this.Activate();
+
+            if(this.loaded) {
+                this.CreateEntry();
+            } else {
+                this.blankEntryQueued = true;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the form for an entry requested from outside it: adopts the authenticated
+        /// principal and shows the form if it is hidden.
+        /// </summary>
+        private void ShowForNewEntry() {
+            // The current thread's principal is set from the authentication service, so code that
+            // later runs on this UI thread sees that identity.
+            Thread.CurrentPrincipal = WorkItem.Services.Get<ISmartClientAuthenticationService>().Principal;
+
+            if(!this.Visible) {
+                this.ToggleFormVisibility();
+            }
         }
 
         private void WorkItemEntryFlyoutForm_Leave(object sender, EventArgs e) {
